Icon lists can only be put in a different order by building them again from the source data. Every icon is destroyed and instantiated afresh, and the view jumps back to its starting position, even though the items themselves have not changed.

Screens should be able to switch the sort key or the ascending/descending order of a list that is already built, keeping the existing icons, the current selection and the scroll position. It must also work while a long list is still filling in, with the remaining icons landing in their proper places. Building a list the usual way must behave as it does now.

The sort key and order take effect in this class only through CreateList. That method sets verticalNormalizedPosition to 1.0f and horizontalNormalizedPosition to 0.0f, then starts CreateListCorutine with the source array. As the comments there say, an earlier build is stopped by Clear, and Clear also destroys the instances. A player who flips a list from ascending to descending therefore pays for a full teardown and loses their place, and the selection probably goes too, since it hangs on a node that no longer belongs to the list.

None of that work is needed for a new order. Each node already holds its data and, once built, its GameObject. What decides the display order is the order in which instances are parented under listContainer: SetParent appends each one, and the loop walks iconList in sorted order. So re-sorting comes down to recomputing the sort values for the chosen key, sorting again, and moving the existing children to match.

I want one public method, ChangeSort, taking a key and an order. It stores both, reruns SetupSortingOrderValues on every node so that sortingOrder reflects the new key, and runs the same sort-and-instantiate stage that a full build uses. Rerunning that helper also picks up data values that have changed since the list was built. It leaves sortGroup alone, so a group assigned to a node earlier stays in force. The method touches neither the scroll position nor the selected node.

The simplest alternative is to have ChangeSort call CreateList again with remembered source data and then restore the selection and scroll position. That still destroys and recreates every icon, and restoring a scroll position while the container is growing over several frames is fragile. Another option is to reorder the children only and refuse while a build is running, but then a tap on the sort button during the first moments of a long list would do nothing, or would be undone by icons that keep arriving in the old order.

So the second half of CreateListCorutine becomes its own iterator, InstantiateListItems, which copes with nodes that already have an instance. CreateListCorutine must still run it as part of a single coroutine. If it used a nested StartCoroutine, stopping createListCoroutine would leave the inner one instantiating icons. Stepping the iterator by hand with MoveNext and passing on Current keeps one handle for everything, and it adds no extra frame: the first step still happens before StartCoroutine returns.

Inside InstantiateListItems, every existing instance is first sent to the end of the container in the new order and counted in builtCount. The main loop then skips nodes that have an instance, lowering the count as it passes them, and creates the others. At any point the existing icons still to be passed sit at the tail, so a new icon belongs just before them, at childCount - 1 - builtCount. Counting from the tail matters because any other children of the container, including icons whose deferred destruction has not happened yet, sit ahead of the list and do not disturb the arithmetic.

Take three items with sort values 5, 7 and 9, fully built in ascending order. Today, getting 9, 7, 5 means a CreateList call that destroys three icons, creates three more and sends the view back to the start. With ChangeSort the three instances move into the order 9, 7, 5, builtCount is 3, and the loop skips all of them, so nothing is instantiated and the whole change finishes within the call.

Now suppose only 5 and 7 exist when the order flips. The old run is stopped, the first pass arranges them as 7, 5 and builtCount is 2. The node for 9 comes first and has no instance, so it is created; with three children in the container its index is 3 - 1 - 2, which is 0, and the result is 9, 7, 5. In an ordinary fresh build builtCount is 0 throughout, so the index is childCount - 1, exactly where SetParent has already put the icon.

Some limits are worth knowing. InitializeListItem does not run again for an icon that already exists, so a subclass that prints the active sort value on the icon would need to refresh it itself; whether any does still has to be checked. Stopping a run just after its very last icon may also skip a remaining scroll check for that icon, which is probably relevant only to lists that scroll both ways. Subclasses such as UIMaterialIconList and UIWeaponIconDeckList override InitializeListItem and GetSortingOrderValue, and they compile untouched because no new abstract member appears.

A test should build a list, select an item, change the order, and check that the child order matches a fresh build while the GameObjects, the selected item and the scroll position are the same ones as before. A second should change the order part way through a build and check that each item ends up with exactly one icon, in sorted position. A third should call CreateList straight after ChangeSort and confirm that no icons from the interrupted run appear.

@@ -5,7 +5,8 @@
  * of the nodes and instantiates the prefab for each in sorted order. Subclasses supply
  * GetSortingOrderValue for each key and InitializeListItem to fill each instance, and may hook
  * InitializeListNode. Node tap handlers set selectedNode and notify the caller unless the view is
- * being dragged. Clear stops the build and destroys the instances.
+ * being dragged. ChangeSort reorders the built instances for another key or order without
+ * recreating them. Clear stops the build and destroys the instances.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,7 @@
 	protected Action onSelect;
     protected Action<DATA> onPress;
 	/// <summary>
-	/// Holds the running build so Clear can stop it.
+	/// Holds the running build or re-sort so Clear and ChangeSort can stop it.
 	/// </summary>
 	protected Coroutine createListCoroutine;
 
@@ -168,9 +169,32 @@
 		this.scrollView.horizontalNormalizedPosition = 0.0f;
 
 		// StartCoroutine runs the body up to its first yield before returning, so in that first
-		// step createListCoroutine still names the previous build, and that earlier build is the
-		// one Clear stops.
+		// step createListCoroutine still names the previous build or re-sort, and that earlier run
+		// is the one Clear stops.
 		createListCoroutine = StartCoroutine(CreateListCorutine(src, sortType, sortOrder));
+	}
+
+	/// <summary>
+	/// 生成済みのアイコンを破棄せずに、リストのソートキーと並べ方を変更します。
+	/// </summary>
+	public void ChangeSort(SORT sortType, SortOrder sortOrder)
+	{
+		this.sortType = sortType;
+		this.sortOrder = sortOrder;
+
+		// A build still running works through the old order, so it is stopped here and the new
+		// run instantiates whatever it had left.
+		if (createListCoroutine != null)
+		{
+			StopCoroutine(createListCoroutine);
+		}
+
+		foreach (var node in this.nodeList)
+		{
+			this.SetupSortingOrderValues(node, sortType);
+		}
+
+		createListCoroutine = StartCoroutine(InstantiateListItems(sortOrder));
 	}
 
 	/// <summary>
@@ -192,6 +216,20 @@
 			this.AddListNode(i, src[i], sortType);
 		}
 
+		// The iterator is stepped here rather than by a nested StartCoroutine, so stopping
+		// createListCoroutine also stops the instantiation.
+		IEnumerator build = this.InstantiateListItems(sortOrder);
+		while (build.MoveNext())
+		{
+			yield return build.Current;
+		}
+	}
+
+	/// <summary>
+	/// ノードをソートし、生成済みのアイコンを並べ替え、未生成のアイコンを生成します。
+	/// </summary>
+	private IEnumerator InstantiateListItems(SortOrder sortOrder)
+	{
 		// ノードのインスタンスを生成して内容を入力します。
 		List<ListNode> iconList = new List<ListNode>(this.nodeList);
 
@@ -204,16 +242,36 @@
 			iconList.Sort(this.CompareDescending);
 		}
 
+		// Existing instances move to the end of the container in the new order. builtCount is the
+		// number of them the loop below has not passed yet.
+		int builtCount = 0;
+		foreach (var builtNode in iconList)
+		{
+			if (builtNode.obj != null)
+			{
+				builtNode.obj.transform.SetAsLastSibling();
+				builtCount++;
+			}
+		}
+
 		var scrollViewRect = this.scrollView.transform as RectTransform;
 
 		for (int i = 0; i < iconList.Count; i++)
 		{
 			var node = iconList[i];
+			if (node.obj != null)
+			{
+				builtCount--;
+				continue;
+			}
+
 			// Each instance is parented to listContainer without keeping its world position, then
 			// InitializeListItem fills it from the node's data.
 			var obj = GameObject.Instantiate(this.listItem);
 			obj.name = "icon";
 			obj.transform.SetParent(this.listContainer.transform, false);
+			// The new icon goes just before the existing ones that sort after it.
+			obj.transform.SetSiblingIndex(this.listContainer.childCount - 1 - builtCount);
 			obj.SetActive(true);
 
 			node.RegisterObject(obj);
